The warning and confirmation popup only offers two answers: OK and No. Some questions need a third way out, for example "Save changes before leaving?", where the user may want to save, discard, or stay where they are. Today a caller has to squeeze that into two buttons or build a separate popup. The popup's view model should support an optional third, neutral button with its own caller-supplied title and command. It follows the same close-then-run order as the other buttons and stays hidden unless a title is given. Existing callers must see no change.

The view model takes everything through one constructor with optional parameters. Two of them are commands, okCommand and noCommand, kept in the private fields _okCommand and _cancelCommand. YesCommand and NoCommand wrap them. Each first awaits CloseCommand.ExecuteAsync() and then calls the caller's command if one was given. The button titles fall back to translated "OK" and "No" text when they are null or empty. That gives exactly two outcomes. Any dialog that needs a three-way choice has nowhere to put the third one.

The cause is simple: the constructor, the stored state and the exposed commands all assume two buttons. Nothing in the view model lets a caller describe a third action, and nothing tells the view whether such a button should appear. The popup already carries a lot of optional content, such as pre-title, sub-message and description. Each of these comes with an IsXNotEmpty property that lets the view hide empty parts. A third button fits that same pattern.

I'll add two constructor parameters, neutralButtonTitle and neutralCommand, at the very end of the list, after buttonsOrientation. They have to go last. Callers pass arguments by position, and one of them passes all eleven current arguments in order, ending with WarningPopUpType.Error and WarningPopUpButtonsOrientation.Horizontal. Putting the new parameters anywhere earlier would shift those arguments onto the wrong parameters or break the build. With defaults of "" and null at the end, every existing call compiles and behaves as before.

I'm calling the button "neutral" and not "cancel" on purpose. The field that holds the No command is already named _cancelCommand, so a new "cancel" button would read as if it were the No button. The base class probably also defines commands of its own next to CloseCommand, and a generic name like CancelCommand could clash with something there. I could rename the private field to _noCommand, but that touches unrelated lines for no benefit. "Neutral" is the usual word for the third dialog choice, it doesn't collide with anything here, and the new public names read clearly: NeutralCommand, NeutralButtonTitle and IsNeutralButtonVisible.

Visibility comes from the title, not from the command. OK and No can use translated defaults, but there is no sensible default wording for a third choice, and I shouldn't invent a translation key. So an empty or null neutralButtonTitle means no neutral button, and IsNeutralButtonVisible returns !string.IsNullOrEmpty(NeutralButtonTitle), just like the other IsXNotEmpty properties. If a caller passes a title but no command, the button still appears and only closes the popup, which matches how OK and No behave without commands. If a caller passes a command but no title, the button stays hidden and the command never runs. That is a bit of a trap, but a blank button would be worse, so I'll document the rule in a comment where the title is stored.

NeutralCommandAsync copies the structure of YesCommandAsync and NoCommandAsync: await CloseCommand.ExecuteAsync(), then _neutralCommand?.Execute(). This keeps the promise in the class summary that the caller's commands run only after the popup has closed. A caller that opens another popup or navigates from the neutral command won't race the closing animation. I considered factoring the three methods into one helper that takes a command. It would save a few lines, but the existing two are short and each is bound one-to-one to an AsyncCommand. A third copy in the same shape is easier to read, and it leaves the existing methods untouched.

The new property should not depend on IsConfirmationPopUpType or on the button orientation. A plain Warning popup with only an OK button could also reasonably offer a neutral "Details" or "Later" action. Which buttons the view shows for each type is the view's decision. Orientation still applies as it is: HorizontalReversed and VerticalReversed flip the order, and the neutral button goes wherever the layout places it. The popup's layout will probably need a follow-up change to bind NeutralButtonTitle, NeutralCommand and IsNeutralButtonVisible. That is outside this class, and with no binding the view model change is inert.

Here is an example with the existing error call: new WarningPopUpViewModel(message, "", "", "", "", "", "", null, null, WarningPopUpType.Error, WarningPopUpButtonsOrientation.Horizontal). Today it gives OkButtonTitle and NoButtonTitle from the translation service, IsConfirmationPopUpType false and IsButtonsOrientationHorizontal true. After the change it gives exactly the same, plus NeutralButtonTitle "" and IsNeutralButtonVisible false, so nothing new shows.

A second example is a save prompt. The caller passes okButtonTitle "Save", noButtonTitle "Discard", the matching commands, WarningPopUpType.Confirmation, and then neutralButtonTitle "Stay" with a neutralCommand. Today the last two arguments don't exist, and the caller can only offer Save or Discard. After the change, IsConfirmationPopUpType is true and IsNeutralButtonVisible is true. Tapping "Stay" closes the popup and then runs the caller's neutral command. Neither the OK nor the No command runs.

The changes are spread over a few places. The class summary gets a line about the optional neutral button, so the doc stays accurate. A private readonly _neutralCommand field goes next to the other two. The constructor gets the two trailing parameters, and it stores the title and command next to the existing command assignments. NeutralCommand is created right after NoCommand. The three public members are grouped after the existing IsXNotEmpty properties, and the new async handler goes at the end. No existing text, default or order changes.

A test should check three things. First, constructing with only the current arguments gives IsNeutralButtonVisible false and an empty NeutralButtonTitle. Second, a null or empty title keeps the button hidden even when a command is given. Third, executing NeutralCommand closes the popup before the supplied command runs, and the OK and No commands stay untouched. A command given without a title should never run through the normal flow.

@@ -9,13 +9,15 @@
 namespace JaltaLio.Mobile.Device.ViewModels.PopUps
 {
     /// <summary>
-    /// General warning or confirmation popup. The caller's commands run only after the popup has
-    /// closed.
+    /// General warning or confirmation popup. Besides the OK and No buttons it can offer an optional
+    /// neutral button, which is shown only when the caller gives it a title. The caller's commands
+    /// run only after the popup has closed.
     /// </summary>
     public class WarningPopUpViewModel : PopUpViewModelBase
     {
         private readonly ICommand _okCommand;
         private readonly ICommand _cancelCommand;
+        private readonly ICommand _neutralCommand;
 
         public WarningPopUpViewModel(
             string message, 
@@ -28,7 +30,9 @@
             ICommand okCommand = null, 
             ICommand noCommand = null,
             WarningPopUpType popUpType = WarningPopUpType.Warning,
-            WarningPopUpButtonsOrientation buttonsOrientation = WarningPopUpButtonsOrientation.Horizontal)
+            WarningPopUpButtonsOrientation buttonsOrientation = WarningPopUpButtonsOrientation.Horizontal,
+            string neutralButtonTitle = "",
+            ICommand neutralCommand = null)
         {
             Message = message;
             SubMessage = subMessage;
@@ -41,6 +45,11 @@
 
             _okCommand = okCommand;
             _cancelCommand = noCommand;
+
+            // The neutral button has no translated default: a null or empty title keeps it hidden,
+            // and then its command is never offered to the user.
+            NeutralButtonTitle = neutralButtonTitle;
+            _neutralCommand = neutralCommand;
 
             PopUpType = popUpType;
             // Only the three confirmation types set this flag. Warning and any other type leave it
@@ -56,6 +65,7 @@
                 buttonsOrientation == WarningPopUpButtonsOrientation.HorizontalReversed;
             YesCommand = new AsyncCommand(execute: YesCommandAsync);
             NoCommand = new AsyncCommand(execute: NoCommandAsync);
+            NeutralCommand = new AsyncCommand(execute: NeutralCommandAsync);
         }
 
         public ICommand YesCommand { get; }
@@ -90,6 +100,13 @@
 
         public bool IsDescriptionNotEmpty => !string.IsNullOrEmpty(Description);
 
+        public ICommand NeutralCommand { get; }
+
+        public string NeutralButtonTitle { get; }
+
+        // Independent of the popup type and the buttons orientation: only the title decides.
+        public bool IsNeutralButtonVisible => !string.IsNullOrEmpty(NeutralButtonTitle);
+
         private async Task NoCommandAsync()
         {
             // Closing is awaited before the caller's command runs. Without a command, the button
@@ -103,5 +120,12 @@
             await CloseCommand.ExecuteAsync();
             _okCommand?.Execute();
         }
+
+        private async Task NeutralCommandAsync()
+        {
+            // Same order as the other buttons: close first, then run the caller's command if any.
+            await CloseCommand.ExecuteAsync();
+            _neutralCommand?.Execute();
+        }
     }
 }
